The MORE STORIES / VIEW LESS toggle in the Pulse story grid loses track of its card batches. Folding the grid and opening it again always asks the host for more stories, although the expanded batch was on screen a moment ago. After ResetExpansion, the next VIEW LESS returns to the expanded cards and not to the headline batch. If the host confirms with the list already shown, the toggle stays on VIEW LESS.

The toggle should move reliably between the assigned batch and the last expanded one, and raise MoreStoriesRequested only when no expanded batch is available. New Items or ResetExpansion must make the next expand ask again.

The toggle has two booleans, _isExpanded and _isFetchingMore, and one remembered list, _collapsedItems. The expanded batch is never remembered: ConfirmMoreStoriesExpanded assigns it to Items and keeps no other reference. When the user folds the grid, Items is overwritten with _collapsedItems and the expanded list is lost to the grid. The next click therefore has to raise MoreStoriesRequested again and wait for the host, even when nothing has changed since the fold.

The second weakness is the moment at which _collapsedItems is captured. MoreStories_Click copies whatever Items holds when the user expands. That is right only if Items holds the short batch at that point, and ResetExpansion breaks the assumption on purpose: it clears _isExpanded and leaves the expanded cards on screen under a MORE STORIES label. The next click then records the expanded cards as the collapsed batch.

An example shows it. The host assigns H with 6 cards, the user expands, and the host confirms E with 12 cards. ResetExpansion runs, the user clicks again, and the host confirms F. Under the present lines the second click stores E in _collapsedItems, so VIEW LESS shows the 12 cards of E. From then on the grid has no way back to H by itself. With the new lines _collapsedItems is still H, and VIEW LESS shows the 6 headline cards.

The third weakness is that collapsing depends on a side effect. The branch for the expanded state only assigns Items and relies on OnItemsChanged to clear _isExpanded. WPF does not call a property changed callback when the new value is the same reference as the current one. Suppose Items is H and the host, having nothing more to offer, confirms with H itself. _isExpanded becomes true and the label reads VIEW LESS. The next click assigns H over H, no callback runs, and the label still reads VIEW LESS however often the user clicks.

All three come from one cause: the grid cannot tell an Items value that the host assigned from one that it swapped in itself. OnItemsChanged treats both alike and resets everything. If I separate the two, the rest follows. A host assignment defines the collapsed batch and makes any earlier expanded batch obsolete. The grid's own swap changes only what is shown, and the state that goes with it is set explicitly.

So I capture _collapsedItems in OnItemsChanged when the value comes from the host, and no longer in the click handler. ResetExpansion can then do no harm, because it does not touch Items and therefore cannot influence what counts as the headline batch. The own swap goes through one method, ShowBatch, which raises _isSwappingBatch around the assignment and sets the state afterwards. Because that state change does not depend on the callback, the case with the same list works too: the click moves the grid to collapsed and the label returns to MORE STORIES.

I replace the two booleans with one enum of three values: collapsed, fetching and expanded. The booleans allow a fourth combination, expanded and fetching together, which has no meaning here and which the handlers avoid only by their checks and the order of their assignments. The existing comment in ConfirmMoreStoriesExpanded warns that setting _isExpanded before Items would be undone. With a single state that is written after the swap, that trap is gone, and so is the comment about it.

A smaller fix would be to set _isExpanded = false directly after the collapse and to skip the capture when some extra flag says that expanded cards are still on screen. That would repair two of the three cases, but it would add a third boolean to a pair that is already hard to follow, and the repeated request would remain. Keeping the expanded batch needs the distinction between host and own assignments anyway, because otherwise the fold itself would throw that batch away.

The host notices one difference: MoreStoriesRequested is not raised when the grid can re-expand from the held batch. I consider that the point of the change, but a host that counts on a request for every expand, for instance to rotate through further batches, would see fewer of them. The usage in the host still has to be checked for that. Such a host has a clear way to ask for the old behaviour, since ResetExpansion now forgets the held batch, and it does so even when the grid is already collapsed.

Freshness needs the same care. A held batch must not outlive the headlines that it extends, so any new Items value from the host clears _expandedItems together with the state. A pending fetch is also dropped at that point, as it is today, and a confirm that arrives while the grid is not fetching still returns false. One limit remains from the present contract: if the user clicks again after such a drop, a late answer to the first request is accepted for the second, because the confirm call carries nothing that tells them apart.

Null and empty values behave sensibly. Items may be null before the host assigns anything, and _collapsedItems starts as an empty array, so a fold at that stage shows an empty grid, as it does now. If the host assigns null later, the callback stores an empty array in its place. The grid holds references and not copies, which is already true of _collapsedItems today. A host that mutates a confirmed list in place would therefore change the held batch as well.

The order inside the click handler matters. The fetching state must be set before MoreStoriesRequested is raised, because a host with the batch at hand may call ConfirmMoreStoriesExpanded from within its handler, and that call is accepted only while the state is fetching. I keep that order. The swap flag is reset in a finally block, so an exception from applying the cards cannot leave the grid treating later host assignments as its own.

The public surface stays as it is: the same events, the same methods and the same return value from ConfirmMoreStoriesExpanded. CancelMoreStoriesExpand still does nothing unless a fetch is pending, and otherwise it returns the toggle to MORE STORIES. The label keys are unchanged, and the label still shows MORE STORIES during a fetch. The comments that describe flag resets through OnItemsChanged become false, so they change along with the code, as does the summary of MoreStoriesRequested.

Tests should pin down the sequences and not the single calls. Expand, fold and expand again must raise MoreStoriesRequested exactly once and show the confirmed batch the second time. The same sequence with new Items after the fold, or with ResetExpansion after the fold, must raise it twice. Expand, reset, expand and fold must end on the headline list. Confirming with the list already shown and then clicking must bring back the MORE STORIES label. Finally, assigning Items during a fetch must still make the confirm return false.

@@ -9,7 +9,8 @@
 namespace EvmeRen.Controls.Pulse;
 
 /// <summary>
-/// Pulse headline grid: story cards in a wrapping layout, a MORE STORIES / VIEW LESS toggle,
+/// Pulse headline grid: story cards in a wrapping layout, a MORE STORIES / VIEW LESS toggle
+/// between the batch the host assigned and the last expanded one,
 /// a refresh header control with its bubble, and a wishlist action in each card's context menu.
 /// </summary>
 public partial class PulseStoryGrid : UserControl
@@ -18,10 +19,23 @@
         nameof(Items), typeof(IReadOnlyList<Models.Pulse.PulseStoryCard>), typeof(PulseStoryGrid),
         new PropertyMetadata(null, OnItemsChanged));
 
-    private bool _isExpanded;
-    private bool _isFetchingMore;
+    /// <summary>Where the MORE STORIES / VIEW LESS toggle stands.</summary>
+    private enum ExpansionState
+    {
+        Collapsed,
+        Fetching,
+        Expanded,
+    }
+
+    private ExpansionState _expansion = ExpansionState.Collapsed;
+    // True while the grid itself swaps the shown batch, so OnItemsChanged can tell that from an
+    // assignment made by the host.
+    private bool _isSwappingBatch;
     private bool _isRefreshing;
+    // The batch the host last assigned to Items; VIEW LESS always returns to it.
     private IReadOnlyList<Models.Pulse.PulseStoryCard> _collapsedItems = Array.Empty<Models.Pulse.PulseStoryCard>();
+    // The last confirmed expanded batch, or null when the next expand has to ask the host.
+    private IReadOnlyList<Models.Pulse.PulseStoryCard>? _expandedItems;
 
     public PulseStoryGrid()
     {
@@ -45,24 +59,44 @@
     /// </summary>
     public event EventHandler<string>? WishlistToggleRequested;
 
-    /// <summary>Raised when the user asks for more stories while the grid is collapsed.</summary>
+    /// <summary>
+    /// Raised when the user asks for more stories and the grid holds no expanded batch to show.
+    /// </summary>
     public event EventHandler? MoreStoriesRequested;
 
     private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not PulseStoryGrid grid) return;
-        // Any new Items value, including the collapse in MoreStories_Click and the expanded batch
-        // set in ConfirmMoreStoriesExpanded, clears both flags here, so callers that need a
-        // different state must set it after assigning Items.
-        grid._isFetchingMore = false;
-        grid._isExpanded = false;
-        grid.UpdateMoreStoriesLabel();
+        // ShowBatch sets the state for its own swaps. Any other new value comes from the host: it
+        // becomes the collapsed batch, outdates the held expanded one and drops a pending fetch.
+        if (!grid._isSwappingBatch)
+        {
+            grid._collapsedItems = grid.Items ?? Array.Empty<Models.Pulse.PulseStoryCard>();
+            grid._expandedItems = null;
+            grid.SetExpansion(ExpansionState.Collapsed);
+        }
         grid.ApplyCards();
     }
 
     private void ApplyCards()
     {
         CardsHost.ItemsSource = Items;
+    }
+
+    /// <summary>Shows one of the held batches without treating it as a new assignment by the host.</summary>
+    private void ShowBatch(IReadOnlyList<Models.Pulse.PulseStoryCard> batch, ExpansionState state)
+    {
+        _isSwappingBatch = true;
+        try { Items = batch; }
+        finally { _isSwappingBatch = false; }
+        // Set here because OnItemsChanged does not run when the batch is the list already shown.
+        SetExpansion(state);
+    }
+
+    private void SetExpansion(ExpansionState state)
+    {
+        _expansion = state;
+        UpdateMoreStoriesLabel();
     }
 
     private void Card_Click(object sender, RoutedEventArgs e)
@@ -101,22 +135,23 @@
 
     private void MoreStories_Click(object sender, RoutedEventArgs e)
     {
-        if (_isFetchingMore) return;
-        // When expanded, _collapsedItems holds the batch captured on the last expand; assigning it
-        // resets the grid to collapsed through OnItemsChanged.
-        if (_isExpanded)
+        if (_expansion == ExpansionState.Fetching) return;
+        if (_expansion == ExpansionState.Expanded)
         {
             // Collapse to the held batch straight away — no fetch needed.
-            Items = _collapsedItems;
+            ShowBatch(_collapsedItems, ExpansionState.Collapsed);
+        }
+        else if (_expandedItems is not null)
+        {
+            // Still held from the last expand, so the host is not asked again.
+            ShowBatch(_expandedItems, ExpansionState.Expanded);
         }
         else
         {
-            // Keep the current batch so VIEW LESS can restore it later.
-            _collapsedItems = Items ?? Array.Empty<Models.Pulse.PulseStoryCard>();
-            // Held until the host calls ConfirmMoreStoriesExpanded or CancelMoreStoriesExpand;
-            // while set, further toggle clicks are ignored, and a new Items value drops it, which
+            // Lasts until the host calls ConfirmMoreStoriesExpanded or CancelMoreStoriesExpand;
+            // meanwhile further toggle clicks are ignored, and a new Items value ends it, which
             // makes a late confirm return false.
-            _isFetchingMore = true;
+            SetExpansion(ExpansionState.Fetching);
             MoreStoriesRequested?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -124,35 +159,33 @@
     /// <summary>Called by the host once the expanded batch is ready; returns false if the grid cancelled in the meantime.</summary>
     public bool ConfirmMoreStoriesExpanded(IReadOnlyList<Models.Pulse.PulseStoryCard> shown)
     {
-        if (!_isFetchingMore) return false;
-        // Items is assigned before the flags because OnItemsChanged resets them; setting
-        // _isExpanded first would be undone.
-        Items = shown;
-        _isFetchingMore = false;
-        _isExpanded = true;
-        UpdateMoreStoriesLabel();
+        if (_expansion != ExpansionState.Fetching) return false;
+        // Kept past the next collapse, so the toggle can bring it back without another request.
+        _expandedItems = shown;
+        ShowBatch(shown, ExpansionState.Expanded);
         return true;
     }
 
     /// <summary>Called by the host when the next-batch fetch fails — drop the lock so the user can retry.</summary>
     public void CancelMoreStoriesExpand()
     {
-        if (!_isFetchingMore) return;
-        _isFetchingMore = false;
-        UpdateMoreStoriesLabel();
+        if (_expansion != ExpansionState.Fetching) return;
+        SetExpansion(ExpansionState.Collapsed);
     }
 
     private void UpdateMoreStoriesLabel()
-        => MoreStoriesLabel.Text = LocalizationManager.Tr(_isExpanded ? "VIEW LESS" : "MORE STORIES");
-
-    /// <summary>Drops the expanded state without collapsing.</summary>
+        => MoreStoriesLabel.Text = LocalizationManager.Tr(
+            _expansion == ExpansionState.Expanded ? "VIEW LESS" : "MORE STORIES");
+
+    /// <summary>Drops the expanded state and the held expanded batch without collapsing.</summary>
     public void ResetExpansion()
     {
+        // Forgotten even while collapsed, so the next expand asks the host again.
+        _expandedItems = null;
         // Unlike collapsing, Items is left as it is, so the expanded cards stay shown under a MORE
-        // STORIES label and _collapsedItems is not restored.
-        if (!_isExpanded) return;
-        _isExpanded = false;
-        UpdateMoreStoriesLabel();
+        // STORIES label. _collapsedItems is kept for the VIEW LESS after the next expand.
+        if (_expansion != ExpansionState.Expanded) return;
+        SetExpansion(ExpansionState.Collapsed);
     }
 
     private void CardWishlist_Click(object sender, RoutedEventArgs e)
